A menu entry holds its submenu, but offers no help working with it. Attaching a child means creating the list by hand and remembering to clear the leaf flag, so the two easily disagree. Usage counts are text, so ranking by them goes wrong unless every caller parses them. We want an entry to attach children consistently, refusing null and loops, and list everything below it. It should also search that by code, name, title or shortcut, ignoring case, most used first. Unreadable counts rank as zero, ties keep menu order, and a blank keyword finds nothing. Existing properties must behave as before.

The class describes one menu entry and, through SubItemList, the submenu below it. Today that is purely a bag of values: the list is a plain auto-property, the leaf flag is a plain wrapper around isLeaf, and the usage count is a string. The comments are candid about what this costs. Callers have to check the list for null, parse the count themselves, and accept that the flag and the list can contradict each other. Those are three chores that belong to the entry and not to whoever happens to hold it.

The leaf flag is the clearest case. The backing field starts as true, and nothing in the SubItemList property touches it. If I take a new entry, assign it a list with one child and then read IsLeaf, I get true: the entry claims to be a leaf while it has a child. With AddSubItem, the same step creates the list if it is still null, adds the child and sets IsLeaf to false, so the answer becomes false.

I could derive IsLeaf from the list instead, but that changes what existing callers get. An entry whose children have not been loaded yet may well be marked as not a leaf on purpose, with SubItemList still null. A derived flag would turn that false into true. So the property keeps its setter and its default, and assigning SubItemList directly still leaves the flag alone. Only the new way of attaching a child keeps the two in step, and the comments need to say exactly that.

The usage count needs the same care. As text, "9" sorts after "10", so a descending sort on the raw string puts the entry used nine times ahead of the one used ten times. GetUsageCountValue turns these into 9 and 10, and a descending order on those numbers puts "10" first. Null, an empty string and something like "abc" all give 0, so an entry with a bad count drops to the bottom of the ranking and does not break it.

I parse with the invariant culture and the integer style, so the result does not depend on the machine's regional settings. The consequence is that "12.0" also counts as 0, because it is not an integer. That seems acceptable for a count; whether the stored values ever carry decimals still has to be checked against the data. A count of long also leaves more headroom than an int at no cost.

Changing the type of UsageCount would be the tidier model, but it is public and probably filled from a query or a serialized payload, so string has to stay. The same concern decides the shape of the additions. A public getter such as a numeric count property could be picked up by a property-based serializer and show up in its output. The class is marked Serializable, so I also want no new instance field. Methods avoid both: the stored state stays precisely what it is.

For the search I look at four texts: FunctionCode, FunctionName, Title and ShortCut. They are the ones a person would plausibly type to find a menu entry. The comparison is ordinal and ignores case, and the keyword is trimmed first, so " reg " finds an entry whose FunctionCode is "REG01". Any of the four may be null, and a null text simply does not match. Paths and descriptions stay out, because hits on them would be hard for a user to understand.

A blank keyword needs a deliberate answer. After trimming it would be an empty string, and IndexOf finds an empty string in every non-null text, so without a check a blank box would return nearly the whole menu. MatchesKeyword returns false for null, empty and whitespace keywords, so the search comes back empty. A caller that wants everything has GetAllSubItems for that.

GetAllSubItems walks the tree depth first, each entry directly followed by its own submenu, which is the order in which an expanded menu reads. It treats a missing list as no children and skips null elements, so callers always get a list back. The returned list is a fresh one, so sorting or clearing it does not disturb SubItemList; the entries in it are the same objects.

SearchSubItems then filters that flat list and orders it by the numeric count, descending. I use OrderByDescending and not List.Sort because the former is stable: two entries with equal counts keep their menu order, whereas List.Sort gives no such promise. Group entries can match as well as leaves, and the entry being searched is not itself part of the result. A caller that only wants leaves can filter on IsLeaf afterwards.

A recursive walk brings one risk that a passive list does not have, namely a loop. AddSubItem therefore refuses to attach an entry to itself, or to attach an entry that already has the current one somewhere below it, and throws an ArgumentException. A null child gets an ArgumentNullException. Both checks run before anything is modified, so a refused child leaves the list and the flag as they were. They compare by reference, because two separate entries may legitimately carry equal values.

That protection covers only children attached through the method. Someone who assigns SubItemList by hand can still build a loop, and the walk would then not terminate normally. I prefer to state in the comment that the entries must form a tree over tracking visited entries on every walk, since a menu with a loop is already broken for anything that renders it.

Children are typed as MenuFunctionExtDto, which derives from this class, so every child inherits these methods and the recursion works at any depth. Should the derived class already declare a member with one of the new names, the compiler would warn about hiding; I think that unlikely, but it is worth a look at build time. The comment beside isLeaf says the project targets .NET Framework 4.5 tooling, so I stay with older syntax and avoid null-conditional operators and inline out variables.

Tests should pin down the leaf flag on both routes: still true after a direct list assignment, false after AddSubItem. They should check that counts "9", "10", null and "abc" rank as 10, 9 and then the two zeros in menu order, and that a match two levels down is found regardless of case. The blank keyword, the null child, the self-attachment and the indirect loop each deserve a case, the last three also asserting that nothing has changed on the parent.

@@ -1,27 +1,41 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using com.obvivio.his.mzbl.model.extdto;
 
 namespace com.obvivio.his.mzbl.model.roles
 {
     /// <summary>
     /// 计划功能表
+    /// One menu entry together with the submenu below it. Entries must form a tree: AddSubItem
+    /// refuses loops, and GetAllSubItems and SearchSubItems rely on there being none.
     /// </summary>
     [Serializable]
     public class MenuFunctionDto
     {
         /// <summary>
         /// Backing field starts as true, so a newly created or deserialized record counts as a leaf
-        /// until something sets IsLeaf to false; the property has no auto-property initializer
+        /// until AddSubItem or a caller sets IsLeaf to false; the property has no auto-property initializer
         /// because the project targets .NET Framework 4.5 tooling.
         /// </summary>
         private bool isLeaf = true;
 
         /// <summary>
-        /// Kept as text rather than a number, so any counting or sorting must parse it first and
-        /// cope with null or empty values.
+        /// Kept as text rather than a number; use GetUsageCountValue for any counting or sorting.
         /// </summary>
         public string UsageCount { get; set; }
+
+        /// <summary>
+        /// UsageCount as a number; null, empty or non-integer text counts as 0. This is a method
+        /// so that property-based serializers do not pick it up as a further value.
+        /// </summary>
+        public long GetUsageCountValue()
+        {
+            long count;
+            return long.TryParse(UsageCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : 0;
+        }
+
         /// <summary>
         /// Held as a string flag, like IsActive and StartupFlag, not as a bool.
         /// </summary>
@@ -36,12 +50,14 @@
         /// <summary>
         /// Getter for functionCode
         /// Sets the new functionCode value
+        /// One of the texts compared by MatchesKeyword
         /// </summary>
         public String FunctionCode { get; set; }
 
         /// <summary>
         /// Getter for functionName
         /// Sets the new functionName value
+        /// One of the texts compared by MatchesKeyword
         /// </summary>
         public String FunctionName { get; set; }
 
@@ -108,6 +124,7 @@
         /// <summary>
         /// Getter for title
         /// Sets the new title value
+        /// One of the texts compared by MatchesKeyword
         /// </summary>
         public String Title { get; set; }
 
@@ -135,10 +152,34 @@
         /// </summary>
         public String StartupFlag { get; set; }
 
+        /// <summary>
+        /// One of the texts compared by MatchesKeyword
+        /// </summary>
         public String ShortCut { get; set; }
 
         /// <summary>
+        /// True when the code, name, title or shortcut of this entry contains the keyword, ignoring
+        /// case and surrounding blanks. A blank keyword matches nothing.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return false;
+            }
+            string text = keyword.Trim();
+            return ContainsText(FunctionCode, text) || ContainsText(FunctionName, text)
+                || ContainsText(Title, text) || ContainsText(ShortCut, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Plain field wrapper with no checks; setting false does not create SubItemList.
+        /// AddSubItem sets it to false, assigning SubItemList leaves it alone.
         /// </summary>
         public bool IsLeaf { set { isLeaf = value; } get { return isLeaf; } }
 
@@ -146,11 +187,63 @@
 
         /// <summary>
         /// Children are typed as the derived MenuFunctionExtDto, so each child also carries
-        /// StaffNo. The list is never created here and stays null until assigned, so callers must
-        /// check for null before iterating. IsLeaf is not derived from this list, and the two can
-        /// disagree.
+        /// StaffNo. The list stays null until it is assigned or AddSubItem creates it, so callers
+        /// must check for null before iterating. IsLeaf is not derived from this list, and the two
+        /// can disagree when the list is assigned or changed directly.
         /// </summary>
         public List<MenuFunctionExtDto> SubItemList { get; set; }
+
+        /// <summary>
+        /// Appends a child, creating SubItemList when needed, and marks this entry as no leaf.
+        /// A child that is this entry, or that already has this entry below it, is refused.
+        /// </summary>
+        public void AddSubItem(MenuFunctionExtDto item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (ReferenceEquals(item, this) || item.GetAllSubItems().Any(sub => ReferenceEquals(sub, this)))
+            {
+                throw new ArgumentException("A menu entry cannot be placed below itself.", "item");
+            }
+            if (SubItemList == null)
+            {
+                SubItemList = new List<MenuFunctionExtDto>();
+            }
+            SubItemList.Add(item);
+            IsLeaf = false;
+        }
+
+        /// <summary>
+        /// All entries below this one in menu order, each followed by its own submenu. Returns a
+        /// new list, which is empty when there are no children.
+        /// </summary>
+        public List<MenuFunctionExtDto> GetAllSubItems()
+        {
+            List<MenuFunctionExtDto> result = new List<MenuFunctionExtDto>();
+            if (SubItemList != null)
+            {
+                foreach (MenuFunctionExtDto item in SubItemList.Where(sub => sub != null))
+                {
+                    result.Add(item);
+                    result.AddRange(item.GetAllSubItems());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Entries at any depth below this one that match the keyword, most used first. Entries
+        /// with equal usage keep their menu order.
+        /// </summary>
+        public List<MenuFunctionExtDto> SearchSubItems(string keyword)
+        {
+            return GetAllSubItems()
+                .Where(item => item.MatchesKeyword(keyword))
+                .OrderByDescending(item => item.GetUsageCountValue())
+                .ToList();
+        }
        
     }
 }
